Double preferences depend on the device's regional settings. A value saved while the device uses a decimal comma is read back as a number ten or more times too large, or is lost, once the region changes to one with a decimal point, and the reverse happens too. No warning appears when the wrong number parses. Saved doubles should read back as the same number whatever the region is at save or load time. Values already on devices, including those written with a decimal comma, must stay readable with their true value. Unreadable text should still give the caller's default.

WriteDoubleValue stores a double with doubleValue.ToString ("R"), and both double readers turn the text back with Convert.ToDouble. Neither call names a culture, so both use whatever culture the device has at that moment. The comment in WriteDoubleValue promises that 0.1 is stored as "0.1", which only holds where the decimal separator is a point. Under German settings the stored text is "0,1".

As long as the culture stays put, the two halves agree and nobody notices. The trouble starts when the player changes the region between a save and a load. Convert.ToDouble accepts thousands separators, and it does not care whether they stand at sensible positions. A separator from the old culture is therefore quite likely to be taken as grouping by the new one and silently dropped.

Take 2459000.5, a plausible value since the offer code stores JD values through these methods. Saved under German settings it becomes "2459000,5". Read under US English settings, the comma counts as grouping and the present reader returns 24590005. The opposite direction fails the same way: "2459000.5" read under German settings also gives 24590005. Nothing throws, so the catch block with its warning and default never comes into play.

The second example is double.MaxValue, which the offer code passes as a default and may well write back. Under German settings its text is "1,7976931348623157E+308". Read under US English settings the comma vanishes, the number overflows, and depending on the runtime the result is either an exception and the caller's default, or infinity. Infinity is not what was saved, and the caller's default equals the saved value only when the caller passes double.MaxValue, as the offer code does.

The root fix is to make the stored text independent of the device, so I format with the invariant culture in one helper, FormatStoredDouble, and have the writer and both readers use it. The "R" format stays, so the precision of the round trip is not affected. On devices whose culture already writes a point and a plain minus, the stored text of an ordinary number is the same as before. Only devices with other conventions start storing something different, and what they store is what the comment already claimed.

Changing only the writer would be worse than doing nothing, because a German device would then write "2459000.5" and misread it at once. Changing both sides to a strict invariant parse is also not enough: every value already saved with a comma would either fail and fall back to the default, or, if thousands were still allowed, lose its separator. So the reader has to know about the older text.

Falling back straight to the current culture is the obvious shortcut, and I reject it as the main answer. It reads old values correctly only if the decimal separator has not changed since they were saved, which is exactly the case that already works. The better clue is in the format itself: "R" never emits grouping. A lone comma in text written by WriteDoubleValue can only be a decimal separator, whichever culture wrote it.

That gives ParseStoredDouble three steps. First it tries the invariant culture with NumberStyles.Float, which leaves out AllowThousands, so "2459000,5" is refused here rather than misread. Then it translates the text through ToInvariantNumberText and tries again: a comma or the Arabic decimal separator becomes a point, the Unicode minus becomes a hyphen, and the direction marks that some cultures put beside a sign are dropped. With that, "2459000,5" gives 2459000.5 under every region, and the comma form of double.MaxValue gives double.MaxValue.

The last step is the plain Convert.ToDouble call used today. It covers text the translation does not understand, such as an infinity symbol belonging to the current culture, and it keeps throwing for text that is no number at all. The readers keep their try and catch, so an empty string or a word still logs a warning and returns defaultValue. Text with several separators, say "1,234.5", becomes "1.234.5" in translation, fails there, and ends up with the same conversion as before.

One result does change for text that WriteDoubleValue did not write. If some code stored "1,234" by hand as a string and read it as a double under US English settings, it got 1234 and now gets 1.234. I accept that, because the same text written by the double writer under a comma culture means 1.234, and the double readers exist for the double writer's text. It still has to be checked that no other part of the program relies on grouped text there.

I considered rewriting an old value in the new form as soon as it is read. It is not needed, since the reader understands both forms for good, and it would turn a read into a storage write. Old text simply gets replaced the next time its key is written. The cost of the new form is that an older build installed over newer data on a comma device would misread a point, which I take as the lesser evil because staying culture-bound keeps the fault alive for everyone.

The default passed to PlayerPrefs.GetString has to go through the same helper. Otherwise a missing key under a comma culture would yield comma text and lean on the translation for no reason. The offer code also builds a string of its own using ToString("R") and stores it through the string writer; that text remains culture-bound, and repairing it belongs with the code that composes and splits it.

A test should set the thread's culture explicitly, write 2459000.5 under German settings and read it under US English, then swap the two, expecting 2459000.5 both times from both readers. It should also place "2459000,5" and a value with a Unicode minus directly in PlayerPrefs to stand for older data, and check double.MaxValue, a small number such as 0.00001 that uses an exponent, a missing key, and a word that must return the default. Comparisons should be exact, with no tolerance, since keeping every bit is what the "R" format is there for.

@@ -1,15 +1,20 @@
 /*
  * Wraps Unity PlayerPrefs behind one shared instance. Doubles are stored as strings in round-trip
- * "R" format and parsed back, while ints and strings use the matching PlayerPrefs calls. Double
- * and string reads that throw log a warning and return the caller's default. OnValueChanged is
+ * "R" format of the invariant culture, so a change of device region does not alter them. Doubles
+ * saved earlier in the format of a device culture are still understood. Ints and strings use the
+ * matching PlayerPrefs calls. Double and string reads that throw log a warning and return the
+ * caller's default. OnValueChanged is
  * raised with a key by UpdateValueForKey.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using Evrerel;
 
 /// <summary>
 /// Singleton for reading and writing stored preference values.
+/// Stored doubles do not depend on the regional settings of the device.
 /// </summary>
 public class CloudManager
 {
@@ -20,6 +25,17 @@
 
 	// singleton
 	private static readonly CloudManager instance = new CloudManager ();
+
+	// "R" format never groups digits, so thousands separators are not accepted in stored doubles
+	private const NumberStyles StoredDoubleStyle = NumberStyles.Float;
+
+	// characters that device cultures have put into doubles saved before the invariant format
+	private const char CommaSeparator = ',';
+	private const char ArabicDecimalSeparator = '\u066B';
+	private const char UnicodeMinus = '\u2212';
+	private const char ArabicLetterMark = '\u061C';
+	private const char LeftToRightMark = '\u200E';
+	private const char RightToLeftMark = '\u200F';
 
 	public static CloudManager Instance {
 		get {
@@ -43,6 +59,56 @@
 	{
 	}
 
+	//Function for making the stored text of a double, the same under every device culture
+	static string FormatStoredDouble (double value)
+	{
+		return value.ToString ("R", CultureInfo.InvariantCulture);
+	}
+
+	//Function for parsing the stored text of a double, throws if the text is not a number
+	static double ParseStoredDouble (string text)
+	{
+		double result;
+
+		if (double.TryParse (text, StoredDoubleStyle, CultureInfo.InvariantCulture, out result))
+			return result;
+
+		// Text saved earlier under a device culture, which may not be the current one.
+		if (double.TryParse (ToInvariantNumberText (text), StoredDoubleStyle, CultureInfo.InvariantCulture, out result))
+			return result;
+
+		// Whatever is left, such as a culture's own infinity symbol, is up to the current culture.
+		return Convert.ToDouble (text);
+	}
+
+	//Function for replacing culture specific separators and signs with the invariant ones
+	static string ToInvariantNumberText (string text)
+	{
+		StringBuilder builder = new StringBuilder (text.Length);
+
+		foreach (char c in text) {
+			switch (c) {
+			case CommaSeparator:
+			case ArabicDecimalSeparator:
+				builder.Append ('.');
+				break;
+			case UnicodeMinus:
+				builder.Append ('-');
+				break;
+			case ArabicLetterMark:
+			case LeftToRightMark:
+			case RightToLeftMark:
+				// direction marks beside a sign carry no value
+				break;
+			default:
+				builder.Append (c);
+				break;
+			}
+		}
+
+		return builder.ToString ();
+	}
+
 	void UpdateValueForKey (string key)
 	{
 		NativeLog.Log ("CloudManager.UpdateValueForKey(string) " + key);
@@ -55,7 +121,7 @@
 	public double ReadLocalKeyDoubleValue (string keyString, double defaultValue)
 	{
 		try {
-			return Convert.ToDouble (PlayerPrefs.GetString (keyString, defaultValue.ToString ("R")));
+			return ParseStoredDouble (PlayerPrefs.GetString (keyString, FormatStoredDouble (defaultValue)));
 		} catch (Exception e) {
 			Debug.LogWarning (e);
 			return defaultValue;
@@ -65,7 +131,7 @@
 	public double ReadCloudKeyDoubleValue (string keyString, double defaultValue)
 	{
 		try {
-			return Convert.ToDouble (PlayerPrefs.GetString (keyString, defaultValue.ToString ("R")));
+			return ParseStoredDouble (PlayerPrefs.GetString (keyString, FormatStoredDouble (defaultValue)));
 		} catch (Exception e) {
 			Debug.LogWarning (e);
 			return defaultValue;
@@ -75,9 +141,9 @@
 	//Function for writing a double value
 	public void WriteDoubleValue (string keyString, double doubleValue)
 	{
-		// "R" formatting keeps every bit of the double, so WriteDoubleValue("k", 0.1) stores "0.1"
-		// and the double readers return 0.1.
-		PlayerPrefs.SetString (keyString, doubleValue.ToString ("R"));
+		// Invariant "R" formatting keeps every bit of the double and ignores the device culture, so
+		// WriteDoubleValue("k", 0.1) stores "0.1" in every region and the double readers return 0.1.
+		PlayerPrefs.SetString (keyString, FormatStoredDouble (doubleValue));
 	}
 
 	public int ReadLocalKeyIntegerValue (string keyString, int defaultValue)
